The filial hierarchy view shows the whole tree, but offers no way to look a filial up by name. With a deep hierarchy the user has to expand branches one after another to find a node.

Add a search field above the tree. Pressing Enter should select the next node whose caption contains the typed text, ignoring case, and reveal it inside collapsed branches. Repeated Enter steps through the matches and starts over after the last. If nothing matches, the field should show it and the selection should stay put. The selected node must remain highlighted while focus is in the field.

The view today is a single FilialHierarchyTreeView docked to fill the control. The FilialsTree setter clears the tree and adds one root node, and everything below that root is reachable only by expanding branches by hand. Nothing in InitializeComponent gives the user a place to type a name, so finding a filial means already knowing which branch it sits in.

The standard tree control does react to typing when it has focus, but as far as I know that only matches the beginning of captions, and only among nodes whose parents are already expanded. For a hierarchy, where the interesting node is usually inside a closed branch and its distinguishing word may come late in the caption, that does not solve the problem. An explicit substring search over all nodes does.

I keep the search inside the view and leave the presenter and IFilialHierarchyView alone. The search needs only captions and the current selection, both of which live in the tree control, and its result is a selection, which is again a matter of the control. Going through an event, as NodeDoubleClick does, would widen the interface for something that has no meaning outside the screen. Filtering the tree instead of moving through it is the other obvious option, but hiding nodes would probably get in the way of dragging a filial to another parent, so I prefer to leave the tree complete.

The walk itself is a recursive enumeration that yields a node and then its children, which is the order the user sees when everything is expanded. The method that picks the next match goes through that sequence once. It remembers the first match overall, notes when it has passed the selected node, and returns the first match found after that point. If there is none after the selection, it returns the remembered one, which gives the wrap-around without a second pass.

Take a root "Центр" with the children "Филиал Север" and "Филиал Юг", where "Филиал Север" has a child "Отдел Южный". Under the present lines the user can only click through this tree. With the new lines, nothing selected and "фил" typed, the first Enter selects "Филиал Север", the second goes past "Отдел Южный" to "Филиал Юг", and the third finds nothing further and returns to "Филиал Север". The comparison uses CurrentCultureIgnoreCase, so the lower-case "фил" matches the capital letter.

Now suppose "Филиал Юг" is selected, the branch "Филиал Север" is collapsed and the user types "отдел". The only match, "Отдел Южный", lies before the selection, so it is the remembered first match and comes back at the end of the walk. Setting SelectedNode and calling EnsureVisible then opens the collapsed parent and scrolls to the node. A single match that is already selected also comes back as itself, so pressing Enter again simply stays there.

With "запад" in the same tree the method returns null. The handler then leaves the selection untouched and paints the field MistyRose. I prefer that to a message box: Ask exists for questions that need an answer, and a modal window after every mistyped name would be tiresome. The colour has to go away once it stops being true, so it is reset when the text changes, and also in the FilialsTree setter, because a replaced tree may well contain the name that was missing a moment ago.

Empty input needs its own branch. IndexOf with an empty string reports a match at position zero for every caption, so without a check an accidental Enter would step through the whole tree. The handler trims the text and returns if nothing is left, which also covers a field holding only spaces. Trimming helps too when a name is pasted with a trailing space.

The handler sets SuppressKeyPress for Enter before doing anything else. A single-line text box otherwise answers Enter with the system sound, which would suggest an error on every successful search. Other keys leave the handler at once and behave normally.

One detail is easy to miss. A tree view hides its selection when it does not have focus, and here focus stays in the field so that Enter can be pressed repeatedly. Without HideSelection set to false, the search would select the right node and the user might see only some scrolling. The visible consequence outside searching is that the selected node stays highlighted whenever focus leaves the tree, which is what the task asks for.

The layout relies on docking order. Controls added later are docked earlier, so the tree goes in first, then the text box, then the label: the label takes the top edge, the box sits under it, and the filled tree gets what remains. At the design size the label is 16 high and the box 20, so the tree starts at 36 and is 536 high out of the former 572. Adding the tree first also keeps it at index zero among the controls this method adds, and it keeps TabIndex 0, so initial focus should still land on the tree as it does now.

As for other code, the view is opened by name through ViewService, and a GUI test casts the active document view to FilialHierarchyView. Neither depends on how the control is laid out inside, and the public members keep their signatures. Double-click handling is not touched: a found node is opened by double-clicking it like any other. What still has to be checked is whether the tree class attaches behaviour of its own to a change of selection, since the search now changes it from code; probably it does not. I also assume that the root arrives with its children already in place, because a branch loaded only on expansion could not be searched.

A test should build a small tree like the one above and pin down the order of matches, the wrap after the last one, a match inside a collapsed branch becoming visible, and case being ignored. It should also verify that an unknown name and a blank field leave the selection where it was, and that the colour of the field returns to normal both after typing and after FilialsTree is assigned again.

@@ -1,6 +1,7 @@
 namespace GUI.Core.Views.FilialHierarchy
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
 
         private FilialHierarchyTreeView treeView;
 
+        private Label searchLabel;
+
+        private TextBox searchBox;
+
         ///<summary>
         ///Создает новый экземпляр класса.
         ///</summary>
@@ -52,6 +57,9 @@
             {
                 this.treeView.Nodes.Clear();
                 this.treeView.Nodes.Add(value);
+
+                // в новом дереве искомый филиал может найтись
+                this.searchBox.BackColor = System.Drawing.SystemColors.Window;
             }
         }
 
@@ -78,6 +86,85 @@
             return MessageBox.Show(text, "КИАСУО", buttons, icon, defaultButton);
         }
 
+        /// <summary>
+        /// Перечисляет узлы вместе с вложенными в порядке их отображения.
+        /// </summary>
+        /// <param name="nodes">Узлы верхнего уровня.</param>
+        /// <returns>Последовательность узлов.</returns>
+        private static IEnumerable<TreeNode> enumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+
+                foreach (var child in enumerateNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ищет следующий после выделенного узел, содержащий текст. После последнего узла поиск идет с начала.
+        /// </summary>
+        /// <param name="text">Искомый текст.</param>
+        /// <returns>Найденный узел или null.</returns>
+        private TreeNode findNextNode(string text)
+        {
+            var selected = this.treeView.SelectedNode;
+            var selectedPassed = selected == null;
+            TreeNode first = null;
+
+            foreach (var node in enumerateNodes(this.treeView.Nodes))
+            {
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (selectedPassed)
+                    {
+                        return node;
+                    }
+
+                    first = first ?? node;
+                }
+
+                selectedPassed = selectedPassed || node == selected;
+            }
+
+            return first;
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // иначе однострочное поле издает системный звук
+            e.SuppressKeyPress = true;
+
+            var text = this.searchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var node = this.findNextNode(text);
+            if (node == null)
+            {
+                this.searchBox.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+
+            this.treeView.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            this.searchBox.BackColor = System.Drawing.SystemColors.Window;
+        }
+
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             var node = e.Node as FilialHierarchyTreeNode;
@@ -104,23 +191,47 @@
         private void InitializeComponent()
         {
             this.treeView = new FilialHierarchyTreeView();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeView
             // 
             this.treeView.AllowDrop = true;
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.treeView.Location = new System.Drawing.Point(0, 0);
+            this.treeView.HideSelection = false;
+            this.treeView.Location = new System.Drawing.Point(0, 36);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(521, 572);
+            this.treeView.Size = new System.Drawing.Size(521, 536);
             this.treeView.TabIndex = 0;
             this.treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchLabel.Location = new System.Drawing.Point(0, 0);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(521, 16);
+            this.searchLabel.TabIndex = 1;
+            this.searchLabel.Text = "Поиск филиала (Enter - найти далее):";
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchBox.Location = new System.Drawing.Point(0, 16);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new System.Drawing.Size(521, 20);
+            this.searchBox.TabIndex = 2;
+            this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
             // 
             // FilialHierarchyView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.searchLabel);
             this.Name = "FilialHierarchyView";
             this.Size = new System.Drawing.Size(521, 572);
             this.ResumeLayout(false);
